The in-process lock in LockGate has its two sides the wrong way round. EnterWrite takes a shared reader lock, so several threads can be writing at once, while Acquire admits only one holder. By name it is the opposite: Acquire is shared and EnterWrite is exclusive. Code that is safe on one backend is therefore unsafe on the other. In-process, Acquire should be the shared side and EnterWrite the exclusive one, each with its matching release. A thread already inside Acquire must still be able to call EnterWrite in-process, provided it calls ExitWrite before Release. The named backend stays as it is.

LockGate promises one interface over two backends, so a caller should be able to reason about Acquire and EnterWrite without knowing which backend is underneath. The comments on the two methods show that this fails. By name, Acquire takes one semaphore slot that many holders may share, and EnterWrite holds the writer mutex until every slot has been returned. In-process, Acquire calls AcquireWriterLock and EnterWrite calls AcquireReaderLock, which is the reverse.

The harmful half is EnterWrite. Suppose two threads share an in-process gate and both call EnterWrite(1000). Under the present lines both get a reader lock straight away, and both go on to modify whatever the gate protects. Under the new lines the first holds the writer lock and the second waits. If the first leaves within 1000 ms the second proceeds alone, and otherwise AcquireWriterLock throws its ApplicationException.

The other half costs concurrency rather than safety. Two threads calling Acquire(1000) in-process are serialised today, although the named backend lets them overlap. With AcquireReaderLock behind Acquire they overlap on both backends. I have to be careful here, because a caller that modifies state under an in-process Acquire loses the exclusion it gets today. Such a caller is already wrong by name, but the in-process uses of Acquire still have to be checked for it.

I could correct the named side instead, so that Acquire is exclusive everywhere. That would leave a method called EnterWrite as the shared one, which is the trap I want to remove, and it would alter a lock that other processes may be holding under the same name. I could also make both in-process methods exclusive, but then the gate would have no shared side in-process at all. Swapping the in-process calls is the choice that agrees with both the method name and the named backend.

The releases have to move together with the acquires. Release becomes ReleaseReaderLock and ExitWrite becomes ReleaseWriterLock. If I changed only the acquiring half, a thread holding just a reader lock would end up in ReleaseWriterLock, which throws because that thread does not own the writer lock.

A bare swap would break one thing that works today, which is nesting. Take one thread that calls Acquire(1000) and then EnterWrite(1000) in-process. Today the first call takes the writer lock, and the second merely raises the writer count, since ReaderWriterLock treats a reader request from the writer that way. After a bare swap the thread would hold a reader lock and ask for the writer lock, so it would wait for itself until the 1000 ms ran out and then get an exception.

ReaderWriterLock already has an answer for this in UpgradeToWriterLock, so EnterWrite uses it when IsReaderLockHeld is true for the current thread. It returns a LockCookie that remembers the reader holds, and the matching ExitWrite gives it to DowngradeFromWriterLock. In the example, EnterWrite(1000) now succeeds as soon as other readers have left, ExitWrite puts the thread back to holding its reader lock, and Release drops that.

The cookie has to live somewhere between the two calls, because neither signature carries it. A pair of fields is enough, since only one thread can be inside the writer lock at a time. The count goes to 1 on an upgrade and rises with each further EnterWrite from the same thread, so only the outermost ExitWrite downgrades. ExitWrite looks at the count only when IsWriterLockHeld is true, so a stray call from another thread cannot disturb it and still gets the exception from ReleaseWriterLock. It also copies the cookie to a local before downgrading, because the field may belong to the next writer as soon as the lock is let go.

An upgrade is not atomic. UpgradeToWriterLock gives up the reader lock while it queues, so another writer may get in first, and anything read under Acquire may be stale once EnterWrite returns. Today the nested caller keeps exclusion throughout, so this is a real difference, and I state it in the comment on EnterWrite. The benefit is that two readers upgrading at the same time do not deadlock, as neither holds on to its reader lock while waiting.

Order matters after an upgrade. If a thread calls Acquire, EnterWrite, Release and then ExitWrite, the Release falls on the writer lock and ExitWrite throws, whereas today that sequence only counts the writer lock down. The header comment therefore requires ExitWrite before Release. So that such a mistake does not spoil the gate for later users, an EnterWrite by a thread that is not yet the writer resets the count to 0 once it has the lock. The opposite nesting, EnterWrite and then Acquire, gets better: today it waits on its own reader lock, and afterwards it simply adds to the writer count.

The timeout is handed on unchanged in every branch, and the branches for the named lock keep their calls. ByteReader and CryptoServer create LockGate.LockState objects, which have nothing to do with which lock is taken, so that use is unaffected. The comments that describe the old in-process behaviour become false, so I rewrite them along with the code.

Tests should use a default gate and real threads. One should show that a second EnterWrite with a short timeout throws while the first is held, and another that two Acquire calls overlap. A third should nest Acquire, two EnterWrite calls and their exits on one thread, checking that a second thread can call Acquire only after the outer ExitWrite, and can call EnterWrite only after the final Release. A last one should run the wrong release order and confirm that a fresh EnterWrite and ExitWrite pair still leaves the gate free.

@@ -2,8 +2,10 @@
  * Gives one locking interface over two backends chosen at construction. Mode 1 builds a
  * NamedRwLock shared across processes by name; any other mode, including the default 0, builds an
  * in-process ReaderWriterLock. Acquire must be paired with Release and EnterWrite with ExitWrite,
- * because each pair maps to matching calls on the chosen backend. The Default variants use a 1000
- * ms timeout.
+ * because each pair maps to matching calls on the chosen backend. On both backends Acquire is the
+ * shared side and EnterWrite the exclusive side. In-process, a thread inside Acquire may also call
+ * EnterWrite, and must then call ExitWrite before Release. The Default variants use a 1000 ms
+ * timeout.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,13 @@
       private NamedRwLock namedLock;
       
       private ReaderWriterLock readerWriterLock;
+      
+      // Reader holds to give back when an upgraded writer leaves. This and upgradeDepth are
+      // written only by the thread that holds the in-process writer lock.
+      private LockCookie upgradeCookie;
+      
+      // EnterWrite calls still open since a reader was upgraded, or 0 when there was no upgrade.
+      private int upgradeDepth;
 
       public LockGate() : this(0, null)
       {
@@ -48,8 +57,8 @@
       }
 
       /// <summary>
-      /// In-process this takes the writer lock, so one holder at a time. By name it takes one
-      /// semaphore slot, which many holders may share.
+      /// The shared side: many holders at a time, but none while a writer is inside. In-process
+      /// this takes a reader lock. By name it takes one semaphore slot.
       /// </summary>
       public void Acquire(int timeout)
       {
@@ -58,7 +67,7 @@
             this.namedLock.AcquireWriteLock(timeout);
             return;
          }
-         this.readerWriterLock.AcquireWriterLock(timeout);
+         this.readerWriterLock.AcquireReaderLock(timeout);
       }
 
       public void Release()
@@ -68,7 +77,7 @@
             this.namedLock.ReleaseReadLock();
             return;
          }
-         this.readerWriterLock.ReleaseWriterLock();
+         this.readerWriterLock.ReleaseReaderLock();
       }
 
       public void EnterWriteDefault()
@@ -77,8 +86,10 @@
       }
 
       /// <summary>
-      /// In-process this takes a shared reader lock. By name it holds the writer mutex until every
-      /// semaphore slot has been returned.
+      /// The exclusive side: one holder at a time. In-process this takes the writer lock. By name
+      /// it holds the writer mutex until every semaphore slot has been returned.
+      /// In-process, a thread already inside Acquire is upgraded. Another writer may get in before
+      /// the upgrade completes, so anything read under Acquire has to be read again.
       /// </summary>
       public void EnterWrite(int timeout)
       {
@@ -87,7 +98,25 @@
             this.namedLock.AcquireReadLock(timeout);
             return;
          }
-         this.readerWriterLock.AcquireReaderLock(timeout);
+         if (this.readerWriterLock.IsReaderLockHeld)
+         {
+            // A plain writer request would wait for this thread's own reader lock.
+            LockCookie cookie = this.readerWriterLock.UpgradeToWriterLock(timeout);
+            this.upgradeCookie = cookie;
+            this.upgradeDepth = 1;
+            return;
+         }
+         bool nested = this.readerWriterLock.IsWriterLockHeld;
+         this.readerWriterLock.AcquireWriterLock(timeout);
+         if (!nested)
+         {
+            // An upgrade that was released in the wrong order may have left its count behind.
+            this.upgradeDepth = 0;
+         }
+         else if (this.upgradeDepth > 0)
+         {
+            this.upgradeDepth++;
+         }
       }
 
       public void ExitWrite()
@@ -97,7 +126,18 @@
             this.namedLock.ReleaseWriteLock();
             return;
          }
-         this.readerWriterLock.ReleaseReaderLock();
+         if (this.readerWriterLock.IsWriterLockHeld && this.upgradeDepth > 0)
+         {
+            this.upgradeDepth--;
+            if (this.upgradeDepth == 0)
+            {
+               // Copied first, because the next writer may set the field once the lock is let go.
+               LockCookie cookie = this.upgradeCookie;
+               this.readerWriterLock.DowngradeFromWriterLock(ref cookie);
+               return;
+            }
+         }
+         this.readerWriterLock.ReleaseWriterLock();
       }
 
       /// <summary>
